The Java-backed exception for a missing core SDK can only be created from a message. Code that detects the missing SDK because some other call failed has no way to keep that original failure. It has to drop it or fold it into the message text. That makes problems harder to diagnose on device, since Java stack traces and `Cause` show nothing underneath.

The exception should be able to carry the underlying failure as its cause. That failure may be a Java throwable or an ordinary managed exception. Existing message-only construction must keep working exactly as it does now.

Today the wrapper has two constructors. The handle constructor adopts an existing Java object. The public `(string? message)` constructor turns the message into a JNI string, calls `StartCreateInstance` and `FinishCreateInstance` with the `(Ljava/lang/String;)V` signature, and deletes the local string reference in a `finally`. No path accepts a cause. A caller that catches, say, a `Java.Lang.ClassNotFoundException` while probing for the core SDK can only throw a fresh `NoCoreSDKException` with a message. The original throwable and its stack are lost.

The obvious way to fix this from the Java side would be to register a second Java constructor, `(Ljava/lang/String;Ljava/lang/Throwable;)V`, and call it the same way. The only Java constructor this wrapper is known to reach is the `(String)` one, though. If the Java class lacks a `(String, Throwable)` constructor, `StartCreateInstance` would fail at runtime with a missing-method error. That is worse than the gap being fixed.

The safer route is to chain to the existing `(string? message)` constructor and then call `InitCause` on the result. `InitCause` is inherited from `Java.Lang.Throwable`. A Java `Throwable` built through `Throwable(String)` leaves its cause uninitialised, so exactly one `initCause` call is allowed afterwards. That is exactly the situation after `this (message)` returns. No new JNI signatures are involved, and all the local-reference handling stays inside the existing constructor.

For managed callers I also want to accept a plain `System.Exception`. `Java.Lang.Throwable.FromException` already handles this: it returns the same object when it is already a Java throwable, and otherwise wraps the managed exception in a proxy throwable. The `System.Exception?` overload can therefore convert its argument and delegate to the `Java.Lang.Throwable?` overload. A `null` inner exception maps to a `null` cause, and in that case `InitCause` is skipped, so the result behaves exactly like the message-only constructor.

Overload resolution needs a check. `Java.Lang.Throwable` derives from `System.Exception`, so the Throwable overload is the more specific one. Passing a literal `null` or a Java throwable picks it rather than causing an ambiguity, and passing any other managed exception picks the `System.Exception` overload. The existing call with only a message string still binds to the single-argument constructor, and its behaviour does not change.

There are edge cases. If the handle is already bound when `this (message)` runs, that constructor returns early and `InitCause` then acts on the adopted Java object. That only happens for the handle-adopting subclass scenarios and is consistent with how the message constructor already behaves. Passing the exception itself as its own cause makes Java's `initCause` throw `IllegalArgumentException`, which is the normal Java contract and does not need extra handling. I should also update the header comment and the class and constructor docs so they describe how a cause is attached.

Consider two examples. With `new NoCoreSDKException ("LansaVan Core SDK is not initialized")`, both before and after the change I get a Java exception with that message and a `null` cause. Today, `new NoCoreSDKException ("not initialized", new InvalidOperationException ("boom"))` does not compile at all. Afterwards it produces an exception whose message is still "not initialized" and whose `Cause` is a Java throwable wrapping the `InvalidOperationException`, so the original failure shows up in the Java stack trace under "Caused by".

A test should confirm several things. The message-only constructor still yields a null `Cause`. Passing a `Java.Lang.Throwable` makes `Cause` that same instance. Passing a managed exception makes `Cause` non-null, and the managed exception can be recovered through it. Passing `null` to either two-argument constructor leaves `Cause` null. The existing `Assert.Throws<NoCoreSDKException>` checks around the SDK entry points should continue to pass unchanged.

@@ -2,6 +2,8 @@
  * Wraps a Java exception class so managed code can create, throw or hold it. Constructor calls
  * reach the Java class through the peer-member table by JNI name and signature, and the handle
  * constructor adopts an existing Java object instead of creating a new one.
+ * Constructors that take a cause still go through the (String) Java constructor and then attach
+ * the cause with Throwable.initCause, so no other Java constructor signature is required.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     ///  LansaVan Core SDK is not present in project.
+    ///  The failure that revealed the missing SDK can be kept as the Java cause.
     /// </summary>
     [global::Android.Runtime.Register ("com/lansavan/cheat/NoCoreSDKException", DoNotGenerateAcw=true)]
     public partial class NoCoreSDKException : global::Java.Lang.Exception {
@@ -39,6 +42,9 @@
         {
         }
 
+        /// <summary>
+        ///  Creates the exception with a message only; the Java cause stays unset.
+        /// </summary>
         [Register (".ctor", "(Ljava/lang/String;)V", "")]
         public unsafe NoCoreSDKException (string? message) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -64,5 +70,25 @@
             }
         }
 
+        /// <summary>
+        ///  Creates the exception with a message and the Java throwable that caused it.
+        ///  A null cause gives the same result as the message-only constructor.
+        /// </summary>
+        public NoCoreSDKException (string? message, global::Java.Lang.Throwable? cause) : this (message)
+        {
+            // Throwable(String) leaves the cause uninitialised, so it can be set exactly once here.
+            if (cause != null)
+                InitCause (cause);
+        }
+
+        /// <summary>
+        ///  Creates the exception with a message and the managed exception that caused it.
+        ///  The managed exception is converted to a Java throwable before it is attached.
+        /// </summary>
+        public NoCoreSDKException (string? message, global::System.Exception? innerException)
+            : this (message, innerException == null ? null : global::Java.Lang.Throwable.FromException (innerException))
+        {
+        }
+
     }
 }
